The Check Gift Received condition can be narrowed by item name and by tags the gift must have, but a designer has no way to say which gifts should not count. A quest that accepts any food except spoiled food cannot be expressed with this one condition. Let designers also list tags that disqualify a gift, so that an item carrying any one of them is ignored. When such tags are set, the node label should mention them, since the graph would otherwise hide the restriction. Conditions that do not use the option must behave and read exactly as they do now.

The condition decides whether a received item counts by narrowing a boolean called condition. The name comparison feeds it first, and then, if CheckHasTags holds a value, the item is fetched from content by its id and condition is combined with item.Tags.HasAll(CheckHasTags.value). Both filters are positive: they say what the gift must be. Nothing in the tag check can turn an item away because of a tag it carries.

Take a gift tagged food and spoiled, with CheckHasTags set to food and no name. Under the present lines HasAll is satisfied, condition stays true and the gift is accepted. A designer who wants food but not spoiled food can only accept it here and sort it out later in the graph, by which time this condition has already reported success. The refusal belongs where the other filters are applied, so that an unsuitable gift leaves the condition waiting.

I add a second list, CheckLacksTags, next to CheckHasTags. An item is refused if it has any of the listed tags, not only if it has all of them. That is the natural reading of an exclusion list: with spoiled and cursed listed, a gift that is merely spoiled should not pass. Simply negating HasAll over the whole list would get this wrong, because the spoiled gift lacks cursed, HasAll would be false, and the negation would let it through. A switch that inverts CheckHasTags is no better, since it could not require food and refuse spoiled at the same time.

To get the any-of meaning I ask HasAll about one tag at a time, passing a list with a single entry. There may well be a more direct method on the tag collection, but HasAll with a List of strings is the call this code already makes, so I know its shape. It costs a tiny list per excluded tag, and only when a gift arrives, which is negligible. The loop goes into a small helper, HasAnyTag, so that the event handler still reads as a sequence of filters.

The item lookup needs care. Today it sits inside the CheckHasTags test, so a condition with only exclusions would never fetch the item. The lookup now runs when either list has something to say, and the HasAll check on CheckHasTags keeps its own test inside, because its value may be null when only exclusions are set. When there are no exclusions and CheckHasTags is unset, the lookup is still skipped, as it is now. When there are no exclusions and CheckHasTags is set, the extra step loops over an empty list and changes nothing.

Lists filled in by hand in an editor easily gain a blank row. I do not want to ask the content whether an item has an empty tag, and I do not want a stray comma in the label, so GetExcludedTags drops null and empty entries, and both the handler and the label use it. A list made only of blank rows therefore counts as no exclusion at all. A tag that appears in both lists makes the condition impossible to satisfy; that is a contradiction in the setup, and I let the two filters both apply instead of choosing a winner.

Graphs saved before this field exists will probably carry no entry for it. I give CheckLacksTags an empty parameter as its initial value, so that isNull can be asked safely even if the framework does not create one itself during loading. The parameter then holds no list, GetExcludedTags returns an empty one, and old nodes filter as before. Bound to a blackboard variable, the list is read afresh for each gift, just as CheckHasTags is.

The label currently shows only the name, or N/A when there is none. With exclusions it gains a suffix: no name and spoiled listed gives "Gift Received: N/A without spoiled", while the same node with an empty list still gives "Gift Received: N/A". I leave required tags out of the label, even though that leaves it lopsided, because showing them would alter the text of nodes that do not use the new option.

A test should pin down the food example: with food required and spoiled excluded, the item tagged food and spoiled now yields HasAll true but HasAnyTag true as well, so condition ends false, while an item tagged only food still passes. It should also cover exclusions with CheckHasTags unset, two excluded tags of which the item has just one, and a list holding only a blank entry, which must refuse nothing.

@@ -1,6 +1,7 @@
 /*
  * An event-driven condition on an Entity agent that succeeds when the agent receives an item that
- * passes optional filters. OnInit subscribes OnSelfEvent to the agent's events. OnCheck always
+ * passes optional filters: its id, tags it must have and tags it must not have. OnInit subscribes
+ * OnSelfEvent to the agent's events. OnCheck always
  * returns false, so the task turns true only through YieldReturn, which runs after an
  * ITEM_RECEIVED event passes the name and tag checks and its item id is stored in saveItemIdAs.
  */
@@ -25,8 +26,13 @@
         public BBParameter<string> CheckName;
         public BBParameter<List<string>> CheckHasTags;
 
+        // An item that has any one of these tags is ignored. Starts out empty, so that graphs saved
+        // without this field exclude nothing.
+        public BBParameter<List<string>> CheckLacksTags = new BBParameter<List<string>>();
+
         /// <summary>
-        /// The editor label shows N/A when CheckName holds no value.
+        /// The editor label shows N/A when CheckName holds no value. Excluded tags are appended
+        /// only when there are any.
         /// </summary>
         protected override string info { get { 
             var name = "N/A";
@@ -34,6 +40,11 @@
                 name = CheckName.value;
             } 
             
+            var excludedTags = GetExcludedTags();
+            if (excludedTags.Count > 0) {
+                name += " without " + String.Join(", ", excludedTags);
+            }
+
             return $"Gift Received: {name}"; 
             } }
         
@@ -59,11 +70,15 @@
                     condition &= item_received.ItemId == CheckName.value;
                 }
                 
-                if(!CheckHasTags.isNull) {
-                   // The item's tags come from content, looked up by the received id, and must
-                   // satisfy HasAll for the listed tags.
+                List<string> excludedTags = GetExcludedTags();
+                if(!CheckHasTags.isNull || excludedTags.Count > 0) {
+                   // The item's tags come from content, looked up by the received id. They must
+                   // satisfy HasAll for the required tags and include none of the excluded ones.
                    Item item = Globals.Content.Items.GetById(item_received.ItemId);
-                   condition &= item.Tags.HasAll(CheckHasTags.value);
+                   if(!CheckHasTags.isNull) {
+                      condition &= item.Tags.HasAll(CheckHasTags.value);
+                   }
+                   condition &= !HasAnyTag(item, excludedTags);
                 }
                 
                 if (condition){
@@ -75,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// The tags listed in CheckLacksTags without blank entries; empty when none are set.
+        /// </summary>
+        private List<string> GetExcludedTags()
+        {
+            if (CheckLacksTags.isNull) {
+                return new List<string>();
+            }
+
+            return CheckLacksTags.value.FindAll(tag => !String.IsNullOrEmpty(tag));
+        }
+
+        private static bool HasAnyTag(Item item, List<string> tags)
+        {
+            foreach (string tag in tags)
+            {
+                // HasAll over the whole list would only match an item with every tag, so each tag
+                // is asked for on its own.
+                if (item.Tags.HasAll(new List<string> { tag })) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override bool OnCheck()
         {
             return false;
